The intro cutscene always runs for its full length before the List scene appears, with no way to get past it. That is fine the first time, but a returning player has to sit through about fourteen seconds of the same animation on every launch. A tap or click during the cutscene should skip ahead: the screen fades out as it does at the normal end, and the List scene takes over. Designers should be able to turn skipping off for this scene in the inspector. Letting the intro finish without a tap must behave exactly as it does now.

Right now `Start` begins loading "List" with `allowSceneActivation` set to false and launches `IntroStart`. That coroutine is a fixed chain of `WaitForSeconds` calls. Only its last block does anything for the handover. It plays "FadeOutAni", waits 1.5 seconds, sets `listFadeInEffectOn` on the `DataBase` singleton and releases activation. Nothing in the class reads input, so no event can reach that block any sooner. The waits add up to 1 + 2.5 + 3.5 + 0.3 + 2.5 + 0.3 + 2.7 + 1.5 = 14.3 seconds, and that is the minimum time before the List scene shows.

The handover is already its own tail at the end of the coroutine, so I want it as a separate coroutine, `IntroEnd`. Both paths can then use it. `IntroStart` does `yield return StartCoroutine(IntroEnd());` in place of the old tail, which gives the same fade, the same 1.5 second wait, the same flag and the same activation release in the same order. A skip stops the running `IntroStart` through its stored `Coroutine` handle and starts `IntroEnd` directly. I don't want to copy the fade, flag and activation into a skip method, because the two copies would drift apart. Another option is to shorten every wait with a speed factor, but that still makes the player watch a sped-up intro. Setting `allowSceneActivation` at once on tap would cut the scene without the fade the List scene expects, since `listFadeInEffectOn` exists to pair with it.

Input is read in a new `Update` with `Input.GetMouseButtonDown(0)`. On mobile this also fires for a first touch, because Unity simulates the mouse from touches by default. I'm not adding a separate touch check for that reason. A public `skippable` bool, true by default, lets the scene turn the feature off without touching code.

The main edge case is a tap after the fade has already started, or a second tap after a skip. Starting `IntroEnd` twice would replay "FadeOutAni" and restart the wait. So `IntroEnd` sets an `introEnding` flag as its first act, and `Update` returns early while that flag is set. On the normal path the flag is set at 12.8 seconds, when `IntroStart` reaches its tail. After that point a tap does nothing, just as before. Once the flag is up, nothing stops the outer coroutine either. That matters because a nested `StartCoroutine` keeps running if its parent is stopped, and the guard means the question never comes up.

The second edge case is a tap during one of the two 0.3 second shake windows. Stopping `IntroStart` there would leave `shakeAni` on "Shake" through the whole fade. So `IntroEnd` plays "NoAni" on the shake animator before it starts the fade. The old tail played "NoAni" after the 1.5 second wait. On the normal path the shake has been on "NoAni" for 4.2 seconds by then, so moving the call to the front changes nothing anyone can see. A tap during the first second, while "StartFadeInAni" is still playing, just switches `fadeOutAni` to "FadeOutAni" early, which is the wanted result. Scene objects that `IntroStart` would later enable or disable stay as they are, and the fade covers them.

Some examples. Today a tap at 4 seconds is ignored, and activation is released at 14.3 seconds. With the change, a tap at 4 seconds stops `IntroStart` during the 3.5 second wait before scene 2's follow-up. "FadeOutAni" starts at 4 seconds and activation is released at 5.5 seconds, with `listFadeInEffectOn` true as before. With no tap, activation is released at 14.3 seconds, as it is today. With `skippable` false, `Update` never calls `SkipIntro`, so a tap at 4 seconds still leads to release at 14.3 seconds.

The header comment and the "14.3 seconds" comment need updating. The header should mention the skip. The timing comment moves into `IntroEnd` and says that 14.3 seconds applies only to the unskipped path. A skip reaches the same line 1.5 seconds after the tap. The rest of the program sets `scene5Ani.gameObject` inactive on a built `IntroManager`. The field stays as it is, and `Start` still drives the intro, so that use is unaffected.

A test should check four things. A simulated click partway through releases `allowSceneActivation` 1.5 seconds later, not at 14.3. A second click during that fade does not restart it. `shakeAni` ends on "NoAni" when the click lands inside a shake window. With `skippable` off, the timing stays at 14.3 seconds.

@@ -2,7 +2,8 @@
  * Plays a timed intro cutscene while the List scene loads in the background, then lets that scene
  * take over. Start begins the load with activation held back and launches the IntroStart
  * coroutine. IntroStart steps the scene animators on fixed WaitForSeconds delays, pulses the shake
- * animator, fades out and finally releases activation.
+ * animator, fades out and finally releases activation. A tap or click during the cutscene (when
+ * skippable is on) stops IntroStart and jumps straight to the same fade out and release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// </summary>
     AsyncOperation listSceneAsyncFunc;
 
+    /// <summary>
+    /// When true, a tap or click during the cutscene skips ahead to the fade out.
+    /// </summary>
+    public bool skippable = true;
+
+    Coroutine introCoroutine;
+    bool introEnding;
+
     void Start() {
         Singleton<GPGSMng>.GetInstance.AdmobOff();
         Singleton<SoundManager>.GetInstance.playBGM();
@@ -33,7 +42,24 @@
         // early.
         listSceneAsyncFunc.allowSceneActivation = false;
 
-        StartCoroutine(IntroStart());
+        introCoroutine = StartCoroutine(IntroStart());
+    }
+
+    void Update() {
+        // Once the fade out has begun there is nothing left to skip.
+        if (!skippable || introEnding) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            SkipIntro();
+        }
+    }
+
+    void SkipIntro() {
+        if (introCoroutine != null) {
+            StopCoroutine(introCoroutine);
+        }
+        StartCoroutine(IntroEnd());
     }
 
     IEnumerator IntroStart() {
@@ -72,13 +98,21 @@
         shakeAni.Play("NoAni");
         yield return new WaitForSeconds(2.7f);
 
+        yield return StartCoroutine(IntroEnd());
+    }
+
+    IEnumerator IntroEnd() {
+        introEnding = true;
+        // A skip can land inside a shake window, so settle the shake before fading.
+        shakeAni.Play("NoAni");
+
         fadeOutAni.Play("FadeOutAni");
         yield return new WaitForSeconds(1.5f);
-        shakeAni.Play("NoAni");
 
         Singleton<DataBase>.GetInstance.listFadeInEffectOn = true;
-        // Reached after 14.3 seconds of waits in total; releasing activation lets the held load
-        // finish and replace this scene.
+        // Without a skip this is reached after 14.3 seconds of waits in total; after a skip it is
+        // 1.5 seconds after the tap. Releasing activation lets the held load finish and replace
+        // this scene.
         listSceneAsyncFunc.allowSceneActivation = true;
     }
 }
